When a QDR bank result pauses and the operator asks for a retry, nothing is measured again. The bank is judged on the error counts already stored, so a failing bank gives the same failing datum however often it is retried. The overall status also stays failed once any judgement has failed. A retry should run the memory test afresh and judge the bank on the new counts, with only the final judgement deciding that bank's effect on the status. If a retry's measurement is aborted, no bank may be judged on its counts and the run should end as aborted.

The three result steps in UserRun each turn a pair of stored counters into a datum of 1 or 0, compare it to limits, and call checkFlagsAndPause, which can ask for a retry. The retry loop then goes back to the top of the same do block and reads the same elements of mErrorCountRamp and mErrorCountRandom. Nothing inside that loop writes to either array, so the second judgement cannot differ from the first. The comment above the first loop says as much: a retry re-evaluates the stored counts and does not rerun the memory test.

Take QDR2 with a ramp count of 0 and a random count of 5. Under the present lines the condition is false, testLine58181 is 0, and the datum fails. If the operator retries, the counts are still 0 and 5, and the datum is 0 again. A bad contact or a marginal image load that has since cleared never gets a chance to show itself. The only ways forward are to accept the failure or to repeat the whole pass.

There is a second problem hidden behind the first. Each step sets testStatus to PrimaryOutcome.Fail inside the retry loop, and nothing in the loop sets it back. Today that is harmless, because every retry yields the same answer anyway. As soon as a retry can measure something new, it becomes wrong: a bank that fails, is retried and passes would record a datum of 1 while the run still ends as failed. Both have to change together.

So the retry has to do real work. When checkFlagsAndPause sets retry, I load both FPGA images, call testSxQdr, and only then go round the loop to judge the bank. In the QDR2 example, if the fresh run leaves 0 and 0, bankResult becomes 1, bankPassed follows the new comparison, and the recorded datum is 1. If the fresh run still leaves a nonzero count, the datum is 0 and the operator is asked again, just as now.

I considered calling testSxQdr alone, without reloading the images, which would be quicker. But the automatic attempts program both images every time, and the note on mSxFpgaFilename stresses that this happens per attempt and not once per run. A retry that skipped it would be a weaker test than the attempt it is meant to repeat, and it could not clear a fault that comes from the load itself. The images therefore go in again on a retry too.

I also considered giving each retry the same automatic attempts that the start of a pass gets. That seems wrong for a step where a person is already deciding. One retry means one measurement, and if it fails the operator can simply ask for another. The existing testRepeat path stays available for anyone who wants the whole pass again, including the automatic attempts.

Programming is now needed in two places, so it moves into a small private method, programQdrFpgas. The present code folds each return value into initFpga with a ternary, so that one true result sticks. The method makes both calls first and combines their results afterwards, and the caller writes programQdrFpgas() || initFpga with the call on the left. The order matters: with initFpga on the left, a true value would short-circuit the expression and skip the programming altogether.

The three result steps are the same code with a different index, name and operation step. Putting the new retry behaviour into three copies would mean three chances to get it subtly different, so I fold them into one loop over the banks. The index serves as the operation step, 0 to 2, and as the array index, and the names come out as "Apps FPGA - QDR1" to "Apps FPGA - QDR3", exactly the texts used now. Recorded results keep their order, their step numbers and their names.

The guard in front of each step, not testRepeat and not AbortRequested, becomes a check at the top of the loop that breaks out. That is equivalent: once either is set after one bank, the later banks are skipped today as well. The datum is still recorded once, after the retry loop, so a bank on which the operator asks for a repeat of the pass is still added as it is now.

Abort needs some care. If testSxQdr is aborted partway through a retry, the ramp array may already hold new values while the random array holds old ones, because the random phase runs after the ramp phase. Judging any bank on that mixture would be meaningless. I therefore keep a separate retestAborted flag, which ends the retry loop before another judgement and stops the remaining banks. The current bank keeps the value from its last complete measurement, which is still recorded.

An aborted retry also has to end as PrimaryOutcome.Abort. AbortRequested is probably already true whenever testSxQdr reports an abort, but I would rather not rest the final status on that assumption here, since a wrong guess would report a half-finished measurement as a plain pass or fail. The final check accepts either signal. I leave abortTest alone in the result steps, because checkFlagsAndPause writes it and its meaning there is unchanged.

One consequence deserves to be stated plainly. The test measures all three banks at once, so a retry on QDR2 refreshes the counts for QDR1 and QDR3 too. QDR1 is already recorded and is not revisited, while QDR3 is then judged on the newest counts. Keeping the old QDR3 counts would mean copying arrays around in order to prefer a stale reading over a fresh one. The automatic attempts already work the same way, with the latest attempt deciding for every bank.

A retry now takes as long as a full attempt, since it programs two images and runs both phases, so the operator will notice a wait where the answer used to come back at once. I write one line to the log naming the bank that triggered the rerun, because otherwise any error lines from the second measurement would appear with no explanation. The comments that describe a retry as a repeat of the results need to say what it does now, as does the summary at the top.

A test would need a stand-in for the instrument and for the pause. The cases worth pinning are these: a random count of 5 on QDR2 followed by a clean retry records 1 and ends as passed; a retry that still finds errors records 0 and ends as failed; a failure on QDR1 that is not retried still fails the run when QDR2 and QDR3 pass; and an abort during a retry records nothing for the later banks and ends as aborted. A run with no retry should record the same three data, in the same order, as it does at present.

@@ -3,7 +3,9 @@
  * saves the diagnostic latch, then loads two FPGA images and calls testSxQdr, making up to three
  * attempts. testSxQdr runs two phases through that latch and stores each bank's error counter in
  * mErrorCountRamp and mErrorCountRandom. UserRun then turns those stored counts into 1 or 0
- * results for QDR1 to QDR3. The saved latch value is restored before returning, so testSxQdr must
+ * results for QDR1 to QDR3. A retry requested on a bank loads the images and runs both phases
+ * once more, and the bank is then judged on the new counts.
+ * The saved latch value is restored before returning, so testSxQdr must
  * finish filling both arrays before the result steps read them.
  */
 using System;
@@ -32,8 +34,8 @@
         // FPGA name
         private string mFxFpgaFilename = "v4_fx_stream_even_mta.bit";
         /// <summary>
-        /// Image loaded into FPGA 2; both images are reprogrammed before every QDR attempt, not
-        /// once per run.
+        /// Image loaded into FPGA 2; both images are reprogrammed before every QDR attempt and
+        /// every retry of a bank, not once per run.
         /// </summary>
         private string mSxFpgaFilename = "turnon_sx1.bit";
         /// <summary>
@@ -72,14 +74,16 @@
 
         /// <summary>
         /// Runs the outer repeat loop, with the FPGA-program-and-test retry loop inside it, then
-        /// the three per-bank result steps; returns the status of the last outer pass.
+        /// one result step per bank, where a retry measures again; returns the status of the last
+        /// outer pass.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
 
             initSelfTestUtils();
             // fail flag is set if limits are exceeded
-            bool retry = false; // retries entire group of test results
+            // reruns the memory test once and judges the current bank again
+            bool retry = false;
             // Set by checkFlagsAndPause; true skips the remaining result steps and reruns the
             // whole pass, including FPGA programming and the memory test.
             bool testRepeat = false;
@@ -114,10 +118,9 @@
                     testRun++;
                     loopTest = false;
                     
-                    // The ternary keeps initFpga true once any programming call has returned true,
-                    // even if a later call returns false.
-                    initFpga = SelfTestUtils.programHermesFpga(1, mFxFpgaFilename, true) ? true : initFpga;
-                    initFpga = SelfTestUtils.programHermesFpga(2, mSxFpgaFilename, true) ? true : initFpga;
+                    // initFpga stays true once any programming call has returned true. The call
+                    // comes first so that it is never short-circuited.
+                    initFpga = programQdrFpgas() || initFpga;
                  
                     // Fills both error-count arrays; it returns false on any nonzero count or on
                     // an abort during its waits.
@@ -151,77 +154,52 @@
                 }
                 while (loopTest);
 
-                // Test QDR1
-                int operationStep = 0;
-                // QDR1 result uses index 0 of both arrays. For example, a ramp count of 0 with a
-                // random count of 5 gives 0, which is a failing datum.
-                if (!testRepeat && (!AbortRequested))
-                {
-                    string tm58191;
-                    double testLine58191;
-                    // A retry re-evaluates the stored counts; it does not rerun the memory test.
+                // Set when the memory test of a retry is aborted. The count arrays may then mix two
+                // measurements, so no bank is judged on them.
+                bool retestAborted = false;
+
+                // Test QDR1 to QDR3. The bank index is both the operation step and the index into the
+                // count arrays. For example, a ramp count of 0 with a random count of 5 gives 0, which
+                // is a failing datum.
+                for (int bank = 0; bank < mErrorCountRamp.Length; bank++)
+                {
+                    if (testRepeat || retestAborted || AbortRequested)
+                    {
+                        break;
+                    }
+
+                    string testName = "Apps FPGA - QDR" + (bank + 1);
+                    double bankResult;
+                    bool bankPassed;
                     do
                     {
-                        string testName = "Apps FPGA - QDR1";
-                        if (((mErrorCountRamp[0] == 0) && (mErrorCountRandom[0] == 0)))
-                            testLine58191 = 1;
+                        if ((mErrorCountRamp[bank] == 0) && (mErrorCountRandom[bank] == 0))
+                            bankResult = 1;
                         else
-                            testLine58191 = 0;
-                        if (!compareDatumToLimits(operationStep, testLine58191, testName))
-                            testStatus = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(operationStep, testLine58191, testName, out retry, out testRepeat, out abortTest);
-                    }
-                    while (retry);
+                            bankResult = 0;
+                        bankPassed = compareDatumToLimits(bank, bankResult, testName);
+                        checkFlagsAndPause(bank, bankResult, testName, out retry, out testRepeat, out abortTest);
+                        if (retry)
+                        {
+                            // Measures all banks again: banks already recorded keep their result,
+                            // this one and the later ones are judged on the new counts.
+                            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Standard
+                                , String.Format("   Retry requested on QDR{0}.  Running the QDR memory test again.", bank + 1));
+                            initFpga = programQdrFpgas() || initFpga;
+                            testSxQdr(out retestAborted);
+                        }
+                    }
+                    while (retry && !retestAborted);
+                    // Only the last judgement counts, so a bank that passes on a retry does not
+                    // leave the run failed.
+                    if (!bankPassed)
+                        testStatus = PrimaryOutcome.Fail;
                     // Recorded once, after the retry loop, with the last evaluated value.
-                    addTestResult(operationStep, testLine58191, tm58191 = "Apps FPGA - QDR1");
-                }
-
-                // Test QDR2
-                operationStep = 1;
-                // QDR2 uses index 1 of both count arrays.
-                if (!testRepeat && (!AbortRequested))
-                {
-                    string tm58181;
-                    double testLine58181;
-                    do
-                    {
-                        string testName = "Apps FPGA - QDR2";
-                        if (((mErrorCountRamp[1] == 0) && (mErrorCountRandom[1] == 0)))
-                            testLine58181 = 1;
-                        else
-                            testLine58181 = 0;
-                        if (!compareDatumToLimits(operationStep, testLine58181, testName))
-                            testStatus = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortTest);
-                    }
-                    while (retry);
-                    addTestResult(operationStep, testLine58181, tm58181 = "Apps FPGA - QDR2");
-                }
-
-                // Test QDR3
-                operationStep = 2;
-                // QDR3 uses index 2 of both count arrays.
-                if (!testRepeat && (!AbortRequested))
-                {
-                    string tm58181;
-                    double testLine58181;
-                    do
-                    {
-                        string testName = "Apps FPGA - QDR3";
-                        if (((mErrorCountRamp[2] == 0) && (mErrorCountRandom[2] == 0)))
-                            testLine58181 = 1;
-                        else
-                            testLine58181 = 0;
-                        if (!compareDatumToLimits(operationStep, testLine58181, testName))
-                            testStatus = PrimaryOutcome.Fail;
-                        checkFlagsAndPause(operationStep, testLine58181, testName, out retry, out testRepeat, out abortTest);
-                    }
-                    while (retry);
-                    addTestResult(operationStep, testLine58181, tm58181 = "Apps FPGA - QDR3");
+                    addTestResult(bank, bankResult, testName);
                 }
 
                 // An abort overrides any Pass or Fail set by the steps above.
-                if (AbortRequested)
+                if (AbortRequested || retestAborted)
                     testStatus = PrimaryOutcome.Abort;
 
                 // Execute post-measurement subroutines
@@ -236,6 +214,18 @@
             // Return instrument status
             SelfTestUtils.recallHermesLatches(hermesLatchList, hermesLatchValues);
             return testStatus;
+        }
+
+        /// <summary>
+        /// Loads the two FPGA images that the memory test needs, for an automatic attempt or for a
+        /// retry of a bank. Returns true if either programming call returned true.
+        /// </summary>
+        private bool programQdrFpgas()
+        {
+            // Both calls must run, so their results are combined only afterwards.
+            bool fxProgrammed = SelfTestUtils.programHermesFpga(1, mFxFpgaFilename, true);
+            bool sxProgrammed = SelfTestUtils.programHermesFpga(2, mSxFpgaFilename, true);
+            return fxProgrammed || sxProgrammed;
         }
 
         /// <summary>
